Changing the temperature by several degrees is slow and unreliable. Every plus or minus press puts up the loading overlay and makes its own request, and the next value is worked out from the last known state, so quick presses can ask for the same degree twice. Presses should add up, with the new temperature shown at once and no overlay, while explicitly chosen temperatures keep it. If a request fails, or gets no reply within five seconds, say so and return to the known temperature. A power press or an explicit temperature should discard steps not yet sent.

AddTemp and CutDownTemp both go through ChangeTemp today, passing 243 and 244 as markers for one degree up and one degree down. ChangeTemp first raises the loading overlay, then turns the marker into _status.GetTemp() plus or minus one, brings the result into range and sends it. So a single-degree nudge is handled exactly like a full command, overlay included, and a change of four degrees means going through that four times.

The deeper trouble is where the base value comes from. GetTemp presumably reports the state as of the last reply, so it says nothing about a request that is still on its way. If a second press gets through before the first reply, both presses compute the same number. The overlay probably hides this most of the time by getting in the way of the buttons, which means the slowness is what currently keeps the arithmetic right.

Take a unit at 24, with 27 inside the allowed range, and three quick plus presses. Under the present lines the first press asks for 25. If GetTemp still says 24 when the others arrive, they ask for 25 as well, and the unit ends up at 25 after three requests. If the overlay blocks the presses instead, the user has to wait after each one. Neither is what somebody pressing plus three times means.

What is missing is a notion of where the user is heading, separate from what the unit last reported. I keep that as a nullable _tempTarget. A step starts from the target when there is one and from GetTemp otherwise, so presses accumulate whatever the unit has acknowledged. The target also goes straight to UpdateTemp, which gives immediate feedback and removes the reason for an overlay on steps.

With the same unit at 24, the first press now sets the target to 25, shows 25 and sends it. The second and third move the target to 26 and 27 and send nothing. When the reply for 25 arrives, the target differs from what was sent, so 27 goes out. When that reply arrives the two match and the target is cleared. That is two requests, and the unit ends at 27.

I considered waiting for a short pause in the presses before sending anything. That would bring the count down to one, but it delays even a single press and needs a pause length picked by feel. Sending the first press at once and folding later ones into the next request adapts to however slow the unit is. It also means at most one live step request at a time, so a target being set doubles as the sign that a request is running, and no separate flag is needed.

That sign is only safe if it cannot stick. Today the overlay is raised with 5d, probably a limit in seconds, so a reply that never comes costs little. With a waiting target, a lost reply would swallow every later press. I therefore give each step request a number and start a timer of five seconds beside it. If that request is still the one being waited for, the target is dropped, the display goes back to GetTemp and a short "Failed" is shown.

The number matters for late replies too. Suppose request one times out and the user presses again, which starts request two. When the reply to request one finally arrives, it must not settle or resend on behalf of request two. IsWaitingFor compares the number and also checks that a target exists, so the late reply only refreshes the display from its state, or shows its error, and leaves the newer target alone.

UpdateUI needs care as well, because it writes the temperature from whatever state it receives. With 27 as the target, a reply carrying 25 would make the number jump back and then forward again. While a target is set, UpdateUI shows the target and still takes power, mode and wind speed from the state. Once the target is cleared it reads the temperature from the state as before, which is why the settling reply clears the target before calling it.

On a failed step I drop the whole target and do not retry the remainder. The user sees the error message and the temperature _status reports, which is the honest picture. If 25 was accepted and 27 then fails, the display should return to 25, provided GetTemp follows accepted replies; the present arithmetic already leans on that, though it is worth checking in the status class.

A power press is a clear change of intent. Without special handling, switching the unit off while 27 is waiting could let the reply for 25 trigger one more temperature request after the power command. ChangePower therefore drops the target first. The request already under way cannot be recalled, but nothing follows it. An explicit temperature given to ChangeTemp drops the target for the same reason, since the newer value is the one that counts.

The view calls AddTemp, CutDownTemp and ChangePower on the model, and those signatures stay. ChangeTemp is public too, so I keep 243 and 244 working there and send them down the same stepping path; otherwise two ways of stepping could disagree. Any other value still gets the overlay and the same range handling. That range rule moves into ClampTemp so both paths share it, including the flip of negative values, so -5 still becomes 5 before the limits apply. At a limit, further presses leave the target where it is.

Two details need attention when writing it. The class has its own Device property, so the timer call must be written as Xamarin.Forms.Device.StartTimer, or the name resolves to the air-conditioning device. The fields are also unguarded, which is fine if status callbacks arrive on the UI thread like the timer does. They already drive bound properties, so that is probably the case, but it should be confirmed.

Tests should hold replies back and pin the sequence: three plus presses from 24 send 25, then 27 after the first reply, with the display at 27 throughout. A plus followed by a plus and a minus should settle on 25 with one request. Others should cover a failure returning the display to the reported value, a power press before the reply leaving no second temperature request, a silent request releasing the buttons after five seconds, and a late reply not disturbing a newer target.

@@ -3,7 +3,8 @@
  * and commands go through the LHVRVAirconStatus object. Each successful callback passes the
  * returned CurrentState to UpdateUI, which splits it into power, temperature, mode and wind speed.
  * The update methods then raise property-change notifications by name so bound views refresh.
- * Failures are shown through the shared tips overlay.
+ * Failures are shown through the shared tips overlay. Single-degree temperature steps are shown
+ * at once, and steps made while a request is running are collected into the next one.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,11 @@
         private LHDeviceBase _vrvDevice;
         private LHVRVAirconStatus _status;
 
+        private const double STEP_REPLY_TIMEOUT_SECONDS = 5d;
+        // The temperature the steps are heading for. It is set only while a step request is running.
+        private int? _tempTarget;
+        private int _tempRequest;
+
         public LHVRVAirconStatus States
         {
             get
@@ -134,59 +140,124 @@
 
         public void AddTemp()
         {
-            // ChangeTemp treats 243 as a request for the current temperature plus one.
-            ChangeTemp(243);
+            StepTemp(1);
         }
 
         public void CutDownTemp()
         {
-            // ChangeTemp treats 244 as a request for the current temperature minus one.
-            ChangeTemp(244);
+            StepTemp(-1);
         }
 
         public void ChangeTemp(int temp)
         {
+            // 243 means one degree up and 244 one degree down, the same as AddTemp and CutDownTemp.
+            if (temp == 243 || temp == 244)
+            {
+                StepTemp(temp == 243 ? 1 : -1);
+                return;
+            }
+
+            // An explicit temperature replaces whatever the steps were heading for.
+            DropTempTarget();
+            temp = ClampTemp(temp);
+
             // The loading overlay is closed in both branches of the callback.
             LHTips.instance.ShowLoading("", 5d);
-            if (temp == 243)
-            {
-                temp = _status.GetTemp() + 1;
-            }
-            else if (temp == 244)
-            {
-                temp = _status.GetTemp() - 1;
-            }
-
+
+            _status.ChangeTemp(Convert.ToUInt32(temp), async (st, e) =>
+            {
+                if (e != null)
+                {
+                    await LHTips.instance.OnClose();
+                    await LHTips.instance.ShowFailed(e.Message, 1d);
+                    return;
+                }
+                UpdateUI(st.CurrentState);
+                await LHTips.instance.OnClose();
+            });
+        }
+
+        private void StepTemp(int delta)
+        {
+            // Only one step request is waited for at a time. Later steps just move the target.
+            bool isRequestRunning = _tempTarget.HasValue;
+            int target = ClampTemp((_tempTarget ?? _status.GetTemp()) + delta);
+            _tempTarget = target;
+            UpdateTemp(target);
+            if (!isRequestRunning)
+            {
+                SendTempTarget();
+            }
+        }
+
+        private void SendTempTarget()
+        {
+            int sent = _tempTarget.Value;
+            int request = ++_tempRequest;
+
+            _status.ChangeTemp(Convert.ToUInt32(sent), async (st, e) =>
+            {
+                bool isWaiting = IsWaitingFor(request);
+                if (e != null)
+                {
+                    if (isWaiting)
+                    {
+                        DropTempTarget();
+                    }
+                    await LHTips.instance.ShowFailed(e.Message, 1d);
+                    return;
+                }
+
+                if (isWaiting && _tempTarget == sent)
+                {
+                    _tempTarget = null;
+                }
+                UpdateUI(st.CurrentState);
+                if (isWaiting && _tempTarget.HasValue)
+                {
+                    SendTempTarget();
+                }
+            });
+
+            // Without a reply the target would stay set and no later step would be sent.
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(STEP_REPLY_TIMEOUT_SECONDS), () =>
+            {
+                if (IsWaitingFor(request))
+                {
+                    DropTempTarget();
+                    LHTips.instance.ShowFailed("Failed");
+                }
+                return false;
+            });
+        }
+
+        private bool IsWaitingFor(int request)
+        {
+            return _tempTarget.HasValue && request == _tempRequest;
+        }
+
+        private void DropTempTarget()
+        {
+            if (_tempTarget.HasValue)
+            {
+                _tempTarget = null;
+                UpdateTemp(_status.GetTemp());
+            }
+        }
+
+        private static int ClampTemp(int temp)
+        {
             // Negative values are flipped before clamping, so -5 becomes 5 and is then raised to
             // MIX_TEMP if it is below it. Every result ends up between MIX_TEMP and MAX_TEMP.
             temp = temp < 0 ? -temp : temp;
-
-            if (temp < LHVRVAirconStatus.MIX_TEMP)
-            {
-                temp = LHVRVAirconStatus.MIX_TEMP;
-            }
-            else if (temp > LHVRVAirconStatus.MAX_TEMP)
-            {
-                temp = LHVRVAirconStatus.MAX_TEMP;
-            }
-
-            _status.ChangeTemp(Convert.ToUInt32(temp), async (st, e) =>
-            {
-                if (e != null)
-                {
-                    await LHTips.instance.OnClose();
-                    await LHTips.instance.ShowFailed(e.Message, 1d);
-                    return;
-                }
-                UpdateUI(st.CurrentState);
-                await LHTips.instance.OnClose();
-            });
+            return Math.Min(Math.Max(temp, LHVRVAirconStatus.MIX_TEMP), LHVRVAirconStatus.MAX_TEMP);
         }
 
         public void UpdateUI(uint state)
         {
             UpdatePower(_status.IsPowerOnFromUInt(state));
-            UpdateTemp(_status.GetTempFromUInt(state));
+            // While steps are under way the target stays on display instead of the older value.
+            UpdateTemp(_tempTarget ?? _status.GetTempFromUInt(state));
             UpdateSpeedAndModeInfo
                 (_status.GetModeNameFromUInt(state),
                  _status.GetWindSpeedNameFromUInt(state));
@@ -194,6 +265,9 @@
 
         public void ChangePower()
         {
+            // Steps not yet sent are dropped, so none of them follows the power command.
+            DropTempTarget();
+
             // The new power value is the opposite of what _status currently reports. On failure a
             // fixed text is shown and the UI is left as it was.
             _status.ChangePowerStatus(!_status.IsPowerOn(), (st, err) =>
